When a caller asks a Fakhead for its outside id and gets -1, there is no way to tell why. The invoice may have no IMPEKSP link rows loaded at all. It may have links, but none for the requested system and source version. Or the matching link may hold an Idout that is not an integer. The importers then report only that the document was not found, which sends whoever investigates in the wrong direction. The entity should be able to explain, in a message callers can show, which of these cases applies. IdOut itself must keep returning exactly what it returns today.

IdOut folds three different failures into the same value. If the Impeksp array is null or empty, it falls through to the final return -1. If Array.Find finds no row whose Idsystemout and Wersjazrodla match, it returns -1. If the matching row's Idout does not convert, ToIntDef(-1) returns the fallback -1. The importers compare the result against an id they hold and, on a mismatch, build a message that the document was not found. That message covers all three cases, so a user cannot tell a missing link table from a wrong Wersjazrodla or from a garbage Idout.

I want IdOut's contract to stay exactly as it is. Several importers call it and compare the int, and two pass it straight to a print call. So I am not changing its return value, and I am not making it throw. I will add a companion, IdOutBlad, with the same two parameters. It returns null when IdOut found and converted an outside id. Otherwise it returns a Polish sentence, in the same language as the importers' existing error texts, that names the invoice by Numer_str and says which case happened. A caller that already has the -1 can put that sentence into its error instead of, or next to, its generic text.

To keep the two from drifting apart, both will go through one private lookup, ZnajdzIdOut, which returns the id and hands the reason back through an out parameter. IdOut becomes a call that discards the reason. The other option is to copy the search into the new method. That invites the two to disagree the next time someone changes the matching rule, for example to take ARC into account, so I prefer the shared path.

The empty-array test has to be inverted because it now guards an early exit. The existing comment explains that ?.Length on a null array gives null and the comparison is false. With the negation, !(null > 0) is true, so a null array and an empty one both take the early branch. I am rewording that comment so it stays true. The no-match case keeps Array.Find and its first-match-in-array-order rule, so which row wins does not change.

The delicate case is the non-convertible Idout. Today the code cannot tell "Idout is -1" from "Idout did not parse", because both give -1. I will call ToIntDef twice, with the fallbacks -1 and 0. If Idout converts, both calls give the same number. If it does not, they give -1 and 0. So a difference between the two means the value did not convert. This relies on ToIntDef returning its argument only on failure, which is what its name and its present use suggest, and it uses the extension only in the way the file already calls it. The id still comes from ToIntDef(-1), so the value IdOut returns is unchanged in every case. If Idout is null, the behaviour is the same as today, because the same call is made on it. The interpolated message then shows empty quotes.

Some examples. Take an invoice whose Impeksp is null, asked for system 3 and version 1. IdOut gives -1 now and afterwards. IdOutBlad gives "faktura FV/1/2024 nie ma żadnych powiązań w IMPEKSP". If the array holds one row for system 3 and version 2, IdOut still gives -1, and IdOutBlad names system 3 and version 1 as the missing pair. If that row is for system 3 and version 1 with Idout "12a", IdOut gives -1, since ToIntDef(-1) is -1 and ToIntDef(0) is 0, and the message quotes '12a'. If Idout is "457", IdOut gives 457 and IdOutBlad gives null.

An Idout that really stores "-1" converts to -1 under both fallbacks. IdOutBlad therefore returns null while IdOut returns -1. That is correct, because the lookup succeeded. I will say so in the doc comment, so nobody treats "IdOut == -1" and "IdOutBlad != null" as the same test.

When several rows match, the first one in array order is still used, both for the id and for the message, so a bad first row is reported even if a later row would convert. That matches what IdOut does, which is the point. Adding a report of duplicates would go beyond explaining IdOut's answer.

Only comments change elsewhere. The IdOut summary gains a sentence pointing to IdOutBlad. The Impeksp property's note that the array can be null, and that IdOut allows for it, gets the same pointer, because a null array is now also one of the reported reasons. Nothing in SelectSQL, the column mappings or the defaults is involved.

A test should build a Fakhead by hand and set Impeksp to null, to an empty array, to a non-matching row, to a matching row with a non-numeric Idout, to a matching row with "-1", and to a matching row with a normal number. For each one it should assert IdOut's value, which must equal today's result, and whether IdOutBlad is null. For the failure cases it should also check that the message mentions the system and version passed in.

@@ -431,7 +431,7 @@
         /// <summary>
         /// Link rows from IMPEKSP. The attributes name the query parameters IDLICZ, taken from this
         /// entity's Id, and IDTABELI, fixed to Module.Fakhead; both are filters in
-        /// Impeksp.SelectSQL. The array can be null, and IdOut allows for that.
+        /// Impeksp.SelectSQL. The array can be null, and IdOut allows for that; IdOutBlad reports it.
         /// </summary>
         [DynamicParam("Id", "IDLICZ")]
         [StaticParam("IDTABELI", Module.Fakhead)]
@@ -441,19 +441,53 @@
         /// Returns the outside id for one system and source version, or -1. The first match in
         /// array order wins, which is the lowest IMPEKSP id given that query's ORDER BY 1. ARC is
         /// not consulted here. -1 is also the fallback handed to ToIntDef for an Idout that does
-        /// not convert.
+        /// not convert. IdOutBlad tells these -1 cases apart.
         /// </summary>
         public int IdOut(int aIdSystemout, int aWersjazrodla)
         {
+            return ZnajdzIdOut(aIdSystemout, aWersjazrodla, out _);
+        }
+
+        /// <summary>
+        /// Says why IdOut finds no outside id for this system and source version, as text fit for
+        /// the callers' error messages. Returns null when IdOut found and converted an Idout, even
+        /// if that Idout is itself -1.
+        /// </summary>
+        public string IdOutBlad(int aIdSystemout, int aWersjazrodla)
+        {
+            ZnajdzIdOut(aIdSystemout, aWersjazrodla, out string blad);
+            return blad;
+        }
+
+        /// <summary>
+        /// Shared lookup behind IdOut and IdOutBlad. The returned id follows IdOut's rules; blad is
+        /// null exactly when a matching Idout was found and converted.
+        /// </summary>
+        private int ZnajdzIdOut(int aIdSystemout, int aWersjazrodla, out string blad)
+        {
             // On a null array ?.Length yields null and the comparison is false, so a null array
-            // and an empty one both fall through to -1.
-            if (this.Impeksp?.Length > 0)
+            // and an empty one both take this branch.
+            if (!(this.Impeksp?.Length > 0))
             {
-                var powiazanie = Array.Find(Impeksp, i => i.Idsystemout == aIdSystemout && i.Wersjazrodla == aWersjazrodla);
-                if (powiazanie == null) return -1;
-                return powiazanie.Idout.ToIntDef(-1);
+                blad = $"faktura {Numer_str} nie ma żadnych powiązań w IMPEKSP";
+                return -1;
             }
-            return -1;
+            var powiazanie = Array.Find(Impeksp, i => i.Idsystemout == aIdSystemout && i.Wersjazrodla == aWersjazrodla);
+            if (powiazanie == null)
+            {
+                blad = $"faktura {Numer_str} nie ma powiązania w IMPEKSP dla systemu {aIdSystemout} i wersji źródła {aWersjazrodla}";
+                return -1;
+            }
+            // ToIntDef hands back its fallback only when Idout does not convert, so two different
+            // fallbacks give two different results exactly in that case.
+            var id = powiazanie.Idout.ToIntDef(-1);
+            if (id != powiazanie.Idout.ToIntDef(0))
+            {
+                blad = $"faktura {Numer_str}: wartość Idout '{powiazanie.Idout}' w IMPEKSP dla systemu {aIdSystemout} i wersji źródła {aWersjazrodla} nie jest liczbą całkowitą";
+                return -1;
+            }
+            blad = null;
+            return id;
         }        
     }
 }
